The tree view is meant to read like indented XML, but anything inside an element that is not itself an element is drawn as a made-up tag. Text shows as `<#text />`, so the content of the document never appears. Comments, CDATA sections, processing instructions and entity references are mangled in the same way.

Each of these should show its real content in its usual XML form, with plain text shown as text. Whitespace kept only for layout should get no row. Element rows must look as they do now, and node names should stay, except that an entity reference's name follows its corrected text.

The fault is in how a child's display text is built. The loop over `ChildNodes` takes every child and produces a span holding `"<" + childXmlNode.Name`, whatever kind of node it is. That is right for an element, but `ChildNodes` also returns text, CDATA, comments, processing instructions and entity references. For text, comments and CDATA, `Name` is a fixed label such as `#text`, `#comment` or `#cdata-section`. The content is in `Value`, which goes only into `Valor`, the tree node's name, and is not drawn.

The recursion then makes it worse. `AddTreeNodes` runs on every child, and a node without children ends in the `else` branch, which appends ` />`. For `<a>hola</a>` the child has `Name` `#text` and `Value` `hola`, so its row reads `<#text />` and the word `hola` never reaches the screen. A comment `<!--nota-->` likewise reads `<#comment />`. Most XML carries its data in text nodes, so the view hides the part people open it to read.

Two things have to change together. The opening text must depend on `NodeType`, and the tag-ending logic must stop touching nodes that are not elements. Correcting only the text would give `hola />`, so I need both. I put the choice of text in one private helper and return from `AddTreeNodes` early for non-elements. That return comes after `TextCssClass` is set, so these rows keep the `SpanNodo` styling. I prefer this to skipping the recursive call in the loop, because the styling would then need a second assignment there.

The code itself suggests a shorter route: encode `OuterXml` for every non-element. It would give the right delimiters, but text containing `x < y` would show as `x &lt; y`, while attribute values are already displayed from `Value` with the entities resolved. I want text and attributes to follow the same convention, so the helper builds each form from `Value`, or from `Name` for an entity reference, and encodes it with `HttpUtility.HtmlEncode`, as the attribute code does. Under the new lines `<a>hola</a>` has a child row reading `hola`, and the comment reads `<!--nota-->`.

CDATA keeps its delimiters in `text-info` with the content uncoloured between them, so it reads like text inside markup. Comments use `text-muted`, which sets them apart from tags. A processing instruction shows its target and, when there is any, its data. I leave out the separating space when the data is empty, so `<?corte?>` does not turn into `<?corte ?>`.

Entity references need some care because they can have children of their own. Today a reference to `firma` starts as `<firma`, as if it were an element. It should read `&firma;`, and the early return means its expansion is not listed beneath it. Its `Value` is null, so `Valor` falls back to `Texto`, and its tree node name therefore changes along with the text. For text, CDATA, comments and processing instructions `Valor` still comes from `Value`, and for elements the helper returns the same span as before, so those names do not move.

Whitespace is the remaining case. A document loaded with `PreserveWhitespace` on contains whitespace nodes between elements, and today each one shows as a false tag. Once the text is corrected they would become blank rows, which is hardly better, since the tree supplies its own indentation. I skip both `Whitespace` and `SignificantWhitespace` in the loop. The significant kind could be argued either way, but a browser collapses it, so its row would carry no information.

A test should load one element holding text, a comment, CDATA and a processing instruction, and check each row's `Text` and `Name`. It should also cover text with `<` and `&` to pin the encoding, an empty child element that still ends in ` />`, and a document with preserved whitespace that yields no extra rows. The opening comment says tag ends go on every node's text, so it has to be narrowed to elements.

@@ -1,8 +1,10 @@
 /*
  * Renders an XmlDocument into a Bootstrap tree view so that it reads like indented XML markup.
  * XMLToTreeView builds the root node. AddTreeNodes then walks the XML recursively and appends
- * attributes and tag ends to each node's text. For every element with children, it adds a separate
- * closing-tag node right after that element. Markup is colored with Bootstrap text classes.
+ * attributes and tag ends to each element's text. For every element with children, it adds a
+ * separate closing-tag node right after that element. Text, CDATA, comments, processing
+ * instructions and entity references are shown in their own XML form, without tag ends, and
+ * whitespace nodes are left out. Markup is colored with Bootstrap text classes.
  */
 using DevExpress.Web.Bootstrap;
 using System.Web;
@@ -33,6 +35,10 @@
             BootstrapTreeViewNode currentTreeNode)
         {
             currentTreeNode.TextCssClass = "SpanNodo";
+            // Only elements have attributes and tag ends. The text of any other node is already
+            // complete.
+            if (currentParentNode.NodeType != System.Xml.XmlNodeType.Element)
+                return;
             if (currentParentNode.Attributes != null &&
                 currentParentNode.Attributes.Count > 0)
                 foreach (System.Xml.XmlAttribute XmlAtributte in
@@ -58,7 +64,11 @@
                 foreach (System.Xml.XmlNode childXmlNode in
                     currentParentNode.ChildNodes)
                 {
-                    string Texto = childXmlNode.Name == null ? "" : $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("<" + childXmlNode.Name)}</span>";
+                    // The tree has its own indentation, so preserved whitespace gets no node.
+                    if (childXmlNode.NodeType == System.Xml.XmlNodeType.Whitespace ||
+                        childXmlNode.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                        continue;
+                    string Texto = TextoDeNodo(childXmlNode);
                     // Nodes with a value, such as text nodes, use that value as the tree node's
                     // name, and others reuse the display text.
                     string Valor = childXmlNode.Value == null ? Texto : childXmlNode.Value;
@@ -68,5 +78,30 @@
             }
             else currentTreeNode.Text += $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode(" />")}</span>";
         }
+        /// <summary>
+        /// Returns the encoded display text of a node. For an element this is only the start of
+        /// its opening tag, which AddTreeNodes completes. For any other node it is the whole text.
+        /// </summary>
+        private static string TextoDeNodo(System.Xml.XmlNode xmlNode)
+        {
+            switch (xmlNode.NodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                    return HttpUtility.HtmlEncode(xmlNode.Value);
+                case System.Xml.XmlNodeType.CDATA:
+                    return $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("<![CDATA[")}</span>" +
+                        HttpUtility.HtmlEncode(xmlNode.Value) +
+                        $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("]]>")}</span>";
+                case System.Xml.XmlNodeType.Comment:
+                    return $"<span class=\"{"text-muted"}\">{HttpUtility.HtmlEncode("<!--" + xmlNode.Value + "-->")}</span>";
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    string Datos = string.IsNullOrEmpty(xmlNode.Value) ? "" : " " + xmlNode.Value;
+                    return $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("<?" + xmlNode.Name + Datos + "?>")}</span>";
+                case System.Xml.XmlNodeType.EntityReference:
+                    return $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("&" + xmlNode.Name + ";")}</span>";
+                default:
+                    return $"<span class=\"{"text-info"}\">{HttpUtility.HtmlEncode("<" + xmlNode.Name)}</span>";
+            }
+        }
     }
 }
